Some facial keys can count as both a spoken and a static animation. When HumanAnimationState applies such a key, it adds both faces to the human, but the returned handle only remembers how to remove the static one. Releasing the handle therefore leaves the spoken animation without anyone able to take it back, although the type promises that Release undoes everything Apply added.

Releasing should remove both animations. Keys that are only spoken or only static should behave as they do today, and existing users of the handle's face field should keep working unchanged.

The face part of Apply tests the same key against two enums, one after the other. If the key is defined in SpokenFacialAnimationKey, the result of the Match on speechSprite goes into outHandle.faceHandle. Then, independently, if the key is defined in StaticFacialAnimationKey, AddStaticAnimation is called with that very field as its out argument. These are two separate ifs, not an if and an else, so a key that passes both checks takes both paths.

The cause of the problem is that one field serves as the destination twice. An out argument is always written by the callee, so whatever the spoken branch stored is gone once AddStaticAnimation returns. The comment above that call even says that faceHandle ends up holding the static animation's removal action. Nothing in these lines keeps the spoken action anywhere else, so the spoken animation loses its only way back. That contradicts the header comment, which says that passing the Handle to Release takes everything back.

Take a face key whose number, say 3, is defined in both enums, and call the two removal actions S for spoken and T for static. Today faceHandle is S after the first block and T after the second, so a release runs T and never S. With the new lines S and T land in two locals and faceHandle becomes T followed by S, so a single invocation runs both. For a key that is only spoken, the static local stays null and combining null with S yields S, which is what the field holds today.

I considered making the static branch an else, so that a key defined in both enums would only play as speech. That would avoid the double assignment, but it would also change what the human shows, since the static face at prio.rulescriptFace would no longer be added. The defect is in what gets remembered, not in what gets applied, so I leave both additions as they are and only fix the bookkeeping.

Another option is a list of face actions, in the manner of particleHandles. But faceHandle is a public field of type Action, and other code may read or invoke it, so changing its type or adding a second field beside it risks breaking someone or being overlooked. An Action can already carry several targets, so combining the two keeps the field's name and type and needs nothing new from whoever invokes it. One plain invocation of the field is enough, which is probably how Release uses it.

I put the static action first, so the animation added last comes off first. I expect the face controller not to care about the order, but undoing in reverse is the safer choice if either removal depends on what was there before. One consequence of combining is that an exception in the first action would keep the second from running. I accept that, because two actions invoked one after the other without a catch would behave the same way.

The null cases matter because the Handle documentation treats a null field as a part that was never added. Combining two null delegates gives null, so a key defined in neither enum still leaves faceHandle null. When there is no face key at all, the loop body does not run and the field keeps its default. The comments that speak of the face handle being the spoken result, or being replaced by the static one, need rewording, and the field deserves a note that it can hold two actions.

A test should apply a key defined in both enums, release the handle, and check that neither the spoken nor the static animation remains on the face. Companion cases with a spoken-only key and a static-only key should confirm that exactly one removal runs. It is also worth testing the shared key both with and without a speech sprite, since the spoken removal comes from a different call in each case. Whether the enums overlap in practice today still has to be checked, but the code clearly allows for it.

@@ -2,7 +2,8 @@
  * Bundles optional leg, arm, gaze, face and particle requests and pushes the present ones onto a
  * human's controllers in one call. Apply adds each as a temporary state at the human's rulescript
  * priorities and gathers the handles and removal actions into a Handle. Passing that Handle to
- * Release later takes all of them back.
+ * Release later takes all of them back, including both faces when one facial key counts as a spoken
+ * and as a static animation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,18 @@
 
             foreach (var state in faceState.ToEnumerable())
             {
+                // A key may be defined in both the spoken and the static enum. Each animation keeps
+                // its own removal action here until both are combined into the face handle below.
+                Action removeSpoken = null;
+                Action removeStatic = null;
+
                 // Speech animation
                 if (Enum.IsDefined(typeof(SpokenFacialAnimationKey), (SpokenFacialAnimationKey) state))
                 {
                     // With a speech sprite, the human speaks through SaySomething and its result
-                    // becomes the face handle. Without one, the spoken face is added directly, the
-                    // head plays Talk, and the face's removal action becomes the handle.
-                    outHandle.faceHandle = speechSprite
+                    // is the spoken removal action. Without one, the spoken face is added directly,
+                    // the head plays Talk, and the face's own removal action is used.
+                    removeSpoken = speechSprite
                         .Match<Action>(spriteKey =>
                         {
                             inHuman.SaySomething((SpokenFacialAnimationKey) state, out var res, spriteKey);
@@ -87,10 +93,14 @@
                 if (Enum.IsDefined(typeof(StaticFacialAnimationKey), (StaticFacialAnimationKey) state))
                 {
                     // The same key is also tested against the static enum; when it is defined
-                    // there, faceHandle ends up holding the static animation's removal action.
-                    contr.faceController.AddStaticAnimation((StaticFacialAnimationKey) state, out outHandle.faceHandle,
+                    // there too, both animations are added and both have to be taken back.
+                    contr.faceController.AddStaticAnimation((StaticFacialAnimationKey) state, out removeStatic,
                         prio.rulescriptFace);
                 }
+
+                // The animation added last is removed first. A null side is skipped, and the handle
+                // stays null when neither animation was added.
+                outHandle.faceHandle = removeStatic + removeSpoken;
             }
 
             if (particleState != null)
@@ -124,6 +134,10 @@
             public StateArbiter<LegAnimationKey>.Handle legHandle;
             public StateArbiter<ArmAnimationKey>.Handle armHandle;
             public StateArbiter<HumanGazeController.GazeTarget>.Handle gazeHandle;
+            /// <summary>
+            /// Takes back every animation the facial key added. For a key that is both spoken and
+            /// static it combines two removal actions, and a single Invoke runs them both.
+            /// </summary>
             public Action faceHandle;
             public List<Action> particleHandles;
 
